Loading a file into a document that already holds text throws that text away before anyone knows whether the file can be read. If the path does not exist, the file cannot be opened, or reading it fails, the user is left with an empty document, and unsaved work is gone.

A load that fails in any of these ways should leave the document exactly as it was, with no reparse and no change notification. The false result, the exception when opening fails, and everything about a successful load should stay as they are today.

Load does its destructive step first. It sets BlockParsing to true and calls Clear, and only then asks File.Exists whether there is anything to load. By the time the method returns false for a missing path, the previous content is already gone. The return value says that nothing was loaded, but it does not say that the caller also lost what was there before.

The same ordering hurts two later failures. When the FileStream constructor throws, for instance because another process holds the file exclusively, the catch block releases BlockParsing and rethrows, again after Clear has run. When the stream opens but ReadToEnd or the encoding lookup throws, the inner catch returns false, and the finally block releases the parser over an emptied storage. All three share one cause: the document is modified before the input is in hand.

The remedy is to split the method into two phases. The first touches only the file: check that it exists, open it, and read it into a local string with the tab replacement and trailing line break trimming already applied. The second touches only the document: block parsing, clear, replace, unblock. Nothing in the first phase refers to m_iStorage or BlockParsing, so any exit from it leaves the document alone by construction.

The alternative the code suggests is to keep the order and restore the old text on failure, by taking a copy before Clear and writing it back in the failure paths. I don't want that. It would need repeating on three paths, it would go through storage events that flag the document as modified, and it would still not bring back whatever else Clear resets. Reading first needs no undo at all, at the cost of briefly holding both the old and the new text in memory, which is acceptable for source files of this kind.

The error contract has to stay put. Today an exception from opening the file reaches the caller, while one from reading becomes false. I keep that split by constructing the FileStream in the using statement, outside the try, and leaving the reader inside it. The opened variable and its catch block exist only to release BlockParsing before rethrowing, so they have no purpose once parsing is not blocked at that stage. The null checks on fs and sr go as well, since a constructor never yields null.

The second phase keeps its own try, catch and finally. Currently an exception from m_iStorage.Replace is swallowed into a false result by the same catch that covers reading, so I keep a catch there, with the finally releasing BlockParsing. In that one case the document has already been cleared, so the old text is still lost. That is a failure of the storage itself rather than of the file, and it behaves as it does now. Clear stays outside the try, so an exception from it still propagates as before.

Take a document holding "MODULE A" and a call to Load with "missing.mod", which does not exist. Under the present lines Clear runs, File.Exists is false, BlockParsing goes back to false and the caller gets false with the text gone. Under the new lines File.Exists is the first thing evaluated, the caller gets the same false, and the text is still "MODULE A". For a file that does load, containing "A\tB\r\n\r\n", both versions store "A   B", because the expression that transforms the text is the same and only its destination changes.

There is one visible side effect on the failing paths. The existing comment says that setting BlockParsing back to false runs one Resync on every return path, failures included. After the change a file that cannot be read triggers no Resync, because BlockParsing is never touched. The editor subscribes to TextChanged, so it no longer hears about a load that altered nothing, which is what I want. A caller that had blocked parsing itself also keeps its block when the load fails.

What I still have to check is whether some caller leans on a failed load to obtain an empty document, for example when opening a name that does not exist yet. Such a caller should probably call Clear itself. On success the order of the closing steps is unchanged: parsing is released first, then m_strPath is set and m_bModified is reset, so handlers running during the resync see the same state as before.

Tests should start from a document with known text and a modified flag of true, then load a missing path and assert a false result, identical text, an unchanged flag and no TextChanged call. A second case should hold a file open with FileShare.None, expect the exception from Load, and assert that the text survives. A third should load the tab and trailing newline sample over existing content and expect "A   B", Modified false and a single OnLoad.

@@ -515,68 +515,59 @@
     }
 
     /// <summary>
-    /// Loads a file into the document.
+    /// Loads a file into the document. The current content is kept if the file does not exist,
+    /// cannot be opened or cannot be read.
     /// </summary>
     /// <param name="path">File path.</param>
+    /// <returns>True if the file was loaded, otherwise false.</returns>
     public bool Load(string path)
     {
-      // Blocking parsing keeps the storage events from reparsing on Clear and on the Replace
-      // below. Setting BlockParsing back to false runs one Resync, on every return path including
-      // failures.
-      BlockParsing = true;
-      Clear();
-
+      // The file is read completely before the document is touched, so a file that is missing or
+      // unreadable leaves the current content, path and modified flag alone.
       if (!File.Exists(path))
       {
-        BlockParsing = false;
         return false;
       }
 
-      FileStream opened;
-      try
-      {
-        opened = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
-                       1024, false);
-      }
-      catch (Exception)
-      {
-        BlockParsing = false;
-        throw;
-      }
-
-      using (var fs = opened)
-      {
-        if (fs == null)
-        {
-          BlockParsing = false;
-          return false;
-        }
-
+      string text;
+
+      // Exceptions from opening the file propagate to the caller.
+      using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                       1024, false))
+      {
         try
         {
           // Files are read as Windows-1252. A byte order mark in the file takes precedence because
           // detection is enabled.
           using (var sr = new StreamReader(fs, Encoding.GetEncoding(1252), true))
           {
-            if (sr == null)
-            {
-              BlockParsing = false;
-              return false;
-            }
             // Tabs become three spaces and trailing line breaks are dropped. For example,
             // "A\tB\r\n\r\n" is stored as "A   B".
-            m_iStorage.Replace(TextRange.All, sr.ReadToEnd().Replace("\t", "   ").TrimEnd(new char[] { '\r', '\n' }));
-
+            text = sr.ReadToEnd().Replace("\t", "   ").TrimEnd(new char[] { '\r', '\n' });
           }
         }
         catch (Exception)
         {
           return false;
         }
-        finally
-        {
-          BlockParsing = false;
-        }
+      }
+
+      // Blocking parsing keeps the storage events from reparsing on Clear and on the Replace
+      // below. Setting BlockParsing back to false runs one Resync.
+      BlockParsing = true;
+      Clear();
+
+      try
+      {
+        m_iStorage.Replace(TextRange.All, text);
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+      finally
+      {
+        BlockParsing = false;
       }
 
       m_strPath = path;
